B动画事件 is one long if/else chain holding the frames of every move. The first links compare the clip name it has already read, but the later ones ask the animator for it again. 木人追踪 spells out its target search twice, once per side. When it finds no opponent, it measures against the world origin and can snap the effect base there.

Each group of moves should be readable and changeable on its own, with the clip name looked up once per event. Tracking should follow one rule for both sides. With no opponent found, the base should stay put and no distance should be logged. Everything else must play exactly as before.

B动画事件 reads the name of the first clip on layer 0 into 特效名称信息 and then runs a single if/else chain over it. The links belong to quite different moves: the 木龙 hits, the 木人 moves, the 小手 grabs, the 大佛普攻 strikes, the combo and the 奥义. Section comments sit between a closing brace and the next else, so the code already marks its own seams. It just never turns them into separate units.

The chain is also inconsistent with itself. Up to the 大佛普攻 section the links compare 特效名称信息. From 二技能木人强化 onward, five links call 特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name again. That call returns a fresh array each time, so an event on the 奥义特效 clip makes six lookups: the first read and then one for each of those five links. It also leaves a reader wondering whether the later sections mean something different from the stored name. Nothing runs between the first read and those comparisons except other comparisons that failed, so they all ask for the same value.

I want B动画事件 to read the name once and pass it, with the frame tag, to one private handler per group of moves. The section comments give me the cut points: 一技能, the 二技能 木人 moves, 小手, 大佛普攻, 木人强化, 普攻木人, and the last section, which I divide into combo and 奥义 because they are separate moves with nothing tying them together. That makes eight handlers.

The split is cheap because of how the chain is laid out. Each link sits at the same depth as a method body, so a section becomes a method by closing the previous one, writing a signature and turning the leading else if into a plain if. The box-spawning calls inside keep their place and their indentation. That matters here, because those calls carry long positional argument lists where a slip would be hard to spot, and I would rather not retype any of them.

For dispatch I considered a switch over the clip names in B动画事件. It would keep the choice explicitly exclusive, but every name would then appear twice, once in the switch and once in the handler's own chain. A new clip added to a handler and forgotten in the switch would silently do nothing. Calling the handlers one after another leaves each name in a single place. The cost is a few failed string comparisons per event, which is what the chain does today anyway.

Calling them in sequence is only safe if no two handlers react to the same event. The names are compared with full equality, and each one is claimed by one handler, so at most one call has any effect. The other risk is a handler that changes phase partway through an event. If later handlers looked at the animator again, they might see another clip and act on a frame tag that was never meant for it. Passing the string that was read at the start rules that out, so the parameter is more than a convenience.

Take the clip 普攻木人2 with tag 1. Under the present lines the name is read once at the top, then again by the links for 二技能木人强化, 普攻木人1 and 普攻木人2, which makes four lookups before 是否飞行物 and 特效限位 are set to true. Under the new lines there is one lookup, the 普攻木人 handler matches the passed name, and the same two assignments run. The other handlers receive the string and do nothing.

木人追踪 has the same kind of repetition. It branches on 归属, and each branch fetches the characters, loops over them, keeps the closest one of the other side, then checks the gaps and moves the base. The branches differ only in the side they look for and in the distance log, which only the 己方 branch prints. Any change to the tracking rule has to be made twice, and it is easy to change one side and miss the other.

The copies also share a real fault. The best position starts as a zero vector, and the code never records whether a candidate replaced it. If no opposing character lies within the starting limit of 100, the gap checks run against (0, 0) as if someone were standing there. Say 归属 is 己方, the range passed in is 9, the base is at x 3 and y 0.5, and there are no opponents. The horizontal gap is 3 and the vertical gap is 0.5, both checks pass, and the base jumps to the world origin.

I split this into choosing the side, finding the nearest character, and deciding whether to snap. The search returns the character itself, or null if none qualifies, so "nothing found" can no longer pass for a position. In the example above the search returns null, 木人追踪 returns, and the base stays at 3 and 0.5. With an opponent at x 7 and y 0 and the same range, the gaps are 4 and 0.5, so both versions move the base to 7, 0 with z set to 0.

I considered keeping the vector and adding a found flag beside it. It would work, but the two values could drift apart again, and it would do nothing about the duplicated loop. Returning the character keeps the answer and its absence in one value. The search takes the side and the distance limit as arguments, and 木人追踪 still passes 100, so its reach is unchanged.

Several details of the search need to survive. The comparison stays "at most", so on an exact tie the later character in the array still wins. Distance is still measured in two dimensions from 底座位置, and a character on the wrong side is skipped before its 底座位置 is touched. The nearest candidate is still chosen first and tested against the range afterwards. That means a close opponent more than 1 unit above can hide a reachable one further off; it is a gameplay rule rather than duplication, so I leave it alone. An unknown 归属 still returns without moving anything.

The log is the other visible effect. I keep its text, and I keep it to the 己方 side, since printing for 敌方 too would be a new behaviour nobody asked for. When no opponent is found, today's message reports the distance to the origin, which is misleading, so in that case nothing is printed. 木人追踪 keeps its public name and its float parameter, and B动画事件 keeps its signature, which it needs as an override.

A test should pin the tracking cases directly: no opponents with the base near the origin, an opponent exactly at the horizontal limit, one more than 1 unit above, two at equal distance, and both values of 归属 mirrored. For the frame events, it is worth firing one known tag per clip and checking that it has its effect exactly once, particularly for the clips on either side of each new boundary. The clip names in the assets probably match these strings already, since the comparisons themselves do not change.

@@ -1,8 +1,9 @@
 /*
  * Drives one character's attack effects by reacting to animation events. B动画事件 reads the name of
- * the clip playing on layer 0 of 特效动画 and, for the frame tag it receives, spawns attack or grab
- * boxes, moves or snaps the effect base, shakes the screen, plays sounds or calls 特效转阶段. Hit and
- * grab results come back through 命中回调 and 抓取回调, which share three fields with the frame handlers.
+ * the clip playing on layer 0 of 特效动画 once and passes it, with the frame tag, to one handler per
+ * group of moves. The handlers spawn attack or grab boxes, move or snap the effect base, shake the
+ * screen, play sounds or call 特效转阶段. Hit and grab results come back through 命中回调 and 抓取回调,
+ * which share three fields with the frame handlers.
  * 是否可以陷阱 opens a window in which one trap hit redirects the clip, 二技能是否抓取命中 records whether the
  * flying grab connected, and 循环计数 counts repeats of the combo loop. 木人追踪 snaps the base onto the
  * nearest opposing character when that character is close enough.
@@ -46,6 +47,22 @@
         // layer, the [0] index throws.
         string 特效名称信息 = 特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name;
 
+        // Each clip name is claimed by one handler only, so at most one of these calls acts. They
+        // all get the name read above, so a handler that changes phase cannot wake a later one.
+        一技能帧事件(特效名称信息, 触发帧);
+        二技能木人帧事件(特效名称信息, 触发帧);
+        二技能小手帧事件(特效名称信息, 触发帧);
+        大佛普攻帧事件(特效名称信息, 触发帧);
+        二技能木人强化帧事件(特效名称信息, 触发帧);
+        普攻木人帧事件(特效名称信息, 触发帧);
+        组合技帧事件(特效名称信息, 触发帧);
+        奥义帧事件(特效名称信息, 触发帧);
+    }
+
+    /// <summary>
+    /// Frames of the three 一技能 clips: 木龙, 木龙防反 and 木龙大佛.
+    /// </summary>
+    private void 一技能帧事件(string 特效名称信息, int 触发帧) {
         // The five 木龙 hits walk forward from behind the base to ahead of it, at x minus 11, minus
         // 4, plus 1, plus 2 and plus 4 times 攻击方向. The box widths and the second entry of the
         // float array grow toward the last hit.
@@ -103,9 +120,14 @@
                 战斗通用事件.Instance.屏幕抖动("", 2);
             }
         }
-
-        // 二技能
-        else if (特效名称信息 == "二技能木人飞行") {
+    }
+
+    /// <summary>
+    /// Frames of the 二技能 木人 clips: 飞行, 下砸, 陷阱, 结印 and 转刀. The trap window and the grab flag
+    /// that 命中回调 and 抓取回调 check are opened and reset here.
+    /// </summary>
+    private void 二技能木人帧事件(string 特效名称信息, int 触发帧) {
+        if (特效名称信息 == "二技能木人飞行") {
             if (触发帧 == 1) {
                 // The grab flag is reset before the box whose grab callback is 二技能木人抓取检测 is
                 // spawned, so a hit left over from an earlier cast cannot trigger frame 2's jump.
@@ -198,9 +220,13 @@
                 播放音效(0);
             }
         }
-
-        //二技能小手
-        else if (特效名称信息 == "二技能小手大佛") {
+    }
+
+    /// <summary>
+    /// Frames of the 二技能小手大佛 clip, whose grabs close in on the base from both sides.
+    /// </summary>
+    private void 二技能小手帧事件(string 特效名称信息, int 触发帧) {
+        if (特效名称信息 == "二技能小手大佛") {
             // The 小手 boxes come in mirrored pairs at 23, 17 and 10 units either side of the base,
             // then a single 18 wide box at the centre at frame 4. Within each pair, the x offset,
             // the 攻击方向 factor of 8 and the value before 15, 5 all flip sign, so the two sides are
@@ -229,9 +255,13 @@
                 战斗通用事件.Instance.屏幕抖动("", 1);
             }
         }
-
-        // 大佛普攻
-        else if (特效名称信息 == "大佛普攻1") {
+    }
+
+    /// <summary>
+    /// Frames of the three 大佛普攻 clips, and of 普攻木遁, which only plays a sound.
+    /// </summary>
+    private void 大佛普攻帧事件(string 特效名称信息, int 触发帧) {
+        if (特效名称信息 == "大佛普攻1") {
             // 大佛普攻1 does nothing at frame 1 and strikes once at frame 2. 大佛普攻2 and 大佛普攻3 share one
             // branch and differ from it only in lower values: 200 instead of 300, and 10 instead
             // of 11 on the first launch.
@@ -254,9 +284,13 @@
                 播放音效(0);
             }
         }
-
-        // 二技能木人强化 
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "二技能木人强化") {
+    }
+
+    /// <summary>
+    /// Frames of the 二技能木人强化 clip: a grab, then the hit that follows it up.
+    /// </summary>
+    private void 二技能木人强化帧事件(string 特效名称信息, int 触发帧) {
+        if (特效名称信息 == "二技能木人强化") {
             if (触发帧 == 1) {
                 战斗通用事件.Instance.屏幕抖动("", 2);
                 战斗通用事件.Instance.屏幕抖动("", 2);
@@ -269,9 +303,13 @@
                 播放音效(1);
             }
         }
-
-        // 普攻木人
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "普攻木人1") {
+    }
+
+    /// <summary>
+    /// Frames of the clips 普攻木人1 and 普攻木人2.
+    /// </summary>
+    private void 普攻木人帧事件(string 特效名称信息, int 触发帧) {
+        if (特效名称信息 == "普攻木人1") {
             // Both 普攻木人 clips move at frame 1 and hit once at frame 2 with a 水平吸附 box 3 units
             // behind the base. The second clip moves further (15.5 against 13.5) and its ninth
             // argument is higher (100 against 60).
@@ -285,7 +323,7 @@
             } else if (触发帧 == 3) {
                 播放音效(0);
             }
-        } else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "普攻木人2") {
+        } else if (特效名称信息 == "普攻木人2") {
             if (触发帧 == 1) {
                 是否飞行物 = true;
                 特效限位 = true;
@@ -297,9 +335,13 @@
                 播放音效(0);
             }
         }
-
-        // 组合技、奥义
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "组合技特效") {
+    }
+
+    /// <summary>
+    /// Frames of the 组合技特效 clip, including the loop that 循环计数 counts.
+    /// </summary>
+    private void 组合技帧事件(string 特效名称信息, int 触发帧) {
+        if (特效名称信息 == "组合技特效") {
             if (触发帧 == 1) {
                 特效限位 = true;
                 水平移动(25, 25);
@@ -331,7 +373,14 @@
                 生成纯特效(通用特效预制体[0], new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y), new Vector2(1, 1), 攻击方向, "组合技滤镜", "跟随镜头", this);
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(12, 3), "组合技", 绑定角色, this, new float[] { 0, 12 }, 0.2f, 300, 1, "组合技", "击飞", 13, "空中受击1", "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "击飞", 16, "空中受击1", "五条组合技抓取", "水平击退", 1, 1, 10, 10, "中心吸附", 0 * 攻击方向, 0.1f, 40, 0.3f, 0, "单次", 2, 2, "斩击", 1, "暂无", "暂无");
             }
-        } else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "奥义特效") {
+        }
+    }
+
+    /// <summary>
+    /// Frames of the 奥义特效 clip, from the opening grab to the camera being restored.
+    /// </summary>
+    private void 奥义帧事件(string 特效名称信息, int 触发帧) {
+        if (特效名称信息 == "奥义特效") {
             if (触发帧 == 1) {
                 // The 奥义 boxes use 不跟随 rather than 跟随底座, which the other boxes use.
                 生成抓取框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y + 0), "不跟随", new Vector2(28, 5), "奥义", 绑定角色, this, new float[] { 0, 16 }, 0.15f, 300, 2, "奥义", true, "创立柱间奥义抓取", "固定抓取", 5, "空中受击1", 3, "创立柱间奥义抓取", 攻击方向 * 5, "停止", 2, 1, 5, 5, 0, 0, "定格", 2, 1, "打击", 4, "暂无", "暂无", "暂无");
@@ -392,49 +441,56 @@
     }
 
     /// <summary>
-    /// Searches every Character in the scene for the nearest one whose side is opposite to 归属,
-    /// starting from a limit of 100. A candidate is kept whenever its distance is at most the best
-    /// so far, so on a tie the later one in the array wins. The base moves onto that character only
-    /// when it is within 水平追踪范围 horizontally and within 1 vertically. An 归属 other than 己方 or 敌方
-    /// leaves the base unchanged.
+    /// Moves the base onto the nearest character whose side is opposite to 归属, but only when that
+    /// character is within 水平追踪范围 horizontally and within 1 vertically. An 归属 other than 己方 or
+    /// 敌方, or no opposing character within 100, leaves the base unchanged.
     /// </summary>
     public void 木人追踪(float 水平追踪范围) {
-        float num = 100;
-        Vector2 zero = new Vector2(0, 0);
-        Character[] array = null;
-
+        string 目标归属;
         if (归属 == "己方") {
-            array = FindObjectsOfType<Character>();
-            if (array != null) {
-                for (int i = 0; i < array.Count<Character>(); i++) {
-                    // Distance is measured in 2D between the character's 底座位置 and the effect base;
-                    // both positions drop their z when converted to Vector2.
-                    if (array[i].角色归属 == "敌方" && Vector2.Distance((Vector2)array[i].底座位置.position, 特效底座.transform.position) <= num) {
-                        num = Vector2.Distance((Vector2)array[i].底座位置.position, 特效底座.transform.position);
-                        zero = (Vector2)array[i].底座位置.position;
-                    }
+            目标归属 = "敌方";
+        } else if (归属 == "敌方") {
+            目标归属 = "己方";
+        } else {
+            return;
+        }
+
+        Character 目标 = 查找最近角色(目标归属, 100);
+        if (目标 == null) {
+            return;
+        }
+
+        Vector2 目标位置 = (Vector2)目标.底座位置.position;
+        float 距离x = Mathf.Abs(目标位置.x - 特效底座.transform.position.x);
+        float 距离y = Mathf.Abs(目标位置.y - 特效底座.transform.position.y);
+        // Logs the horizontal and vertical gaps; only the 己方 side prints them.
+        if (归属 == "己方") {
+            print("追踪距离x：" + 距离x + ";追踪距离y: " + 距离y);
+        }
+        if (距离x <= 水平追踪范围 && 距离y <= 1) {
+            // The snapped position takes the target's x and y and sets z to 0.
+            特效底座.transform.position = new Vector3(目标位置.x, 目标位置.y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the character of the given side nearest to the effect base, or null when none is
+    /// within 最大距离. On a tie the later one in the array wins.
+    /// </summary>
+    private Character 查找最近角色(string 目标归属, float 最大距离) {
+        Character 最近角色 = null;
+        float 最近距离 = 最大距离;
+        foreach (Character 候选角色 in FindObjectsOfType<Character>()) {
+            if (候选角色.角色归属 == 目标归属) {
+                // Distance is measured in 2D between the character's 底座位置 and the effect base;
+                // both positions drop their z when converted to Vector2.
+                float 距离 = Vector2.Distance((Vector2)候选角色.底座位置.position, 特效底座.transform.position);
+                if (距离 <= 最近距离) {
+                    最近距离 = 距离;
+                    最近角色 = 候选角色;
                 }
-                // Logs the horizontal and vertical gaps; only the 己方 branch prints them.
-                print("追踪距离x：" + Mathf.Abs(zero.x - 特效底座.transform.position.x) + ";追踪距离y: " + Mathf.Abs(zero.y - 特效底座.transform.position.y));
-                if (Mathf.Abs(zero.x - 特效底座.transform.position.x) <= 水平追踪范围 && Mathf.Abs(zero.y - 特效底座.transform.position.y) <= 1) {
-                    // The snapped position takes the target's x and y and sets z to 0.
-                    特效底座.transform.position = new Vector3(zero.x, zero.y, 0);
-                }
-            }
-        } else if (归属 == "敌方") {
-            array = FindObjectsOfType<Character>();
-            if (array != null) {
-                for (int i = 0; i < array.Count<Character>(); i++) {
-                    // Mirrors the branch above with the sides swapped, and leaves out the log.
-                    if (array[i].角色归属 == "己方" && Vector2.Distance((Vector2)array[i].底座位置.position, 特效底座.transform.position) <= num) {
-                        num = Vector2.Distance((Vector2)array[i].底座位置.position, 特效底座.transform.position);
-                        zero = (Vector2)array[i].底座位置.position;
-                    }
-                }
-                if (Mathf.Abs(zero.x - 特效底座.transform.position.x) <= 水平追踪范围 && Mathf.Abs(zero.y - 特效底座.transform.position.y) <= 1) {
-                    特效底座.transform.position = new Vector3(zero.x, zero.y, 0);
-                }
-            }
-        }
+            }
+        }
+        return 最近角色;
     }
 }
